The queue settings page quietly alters numbers. A stored setting below its limit, such as a 50 ms receive interval, loads as 0 and is saved as 0, and an invalid stored IP is lost the same way. A number typed below its limit is dropped without a word. Merely loading a link also marks it as modified.

Loading should show and keep every setting as stored, still warn about an invalid IP, and leave the modified state alone. A refused number should tell the user which setting, value and limit are involved, and the field should return to the value in force.

LoadModel assigns every stored value through the public setters, and those setters are written for user input. Input rules on the load path mean that a value already in the config can be refused before anyone has touched the page. The refusal leaves the backing field at its default, and the comment in SaveModel spells out the consequence: any stored value a setter refused during load is replaced by the value held here.

For numbers this is real loss of data. ReceiveInterval accepts a value only when it differs from the current one and is at least 100. A config that holds 50 therefore loads as 0, because that is the default of the int field. The page shows 0, and the next save writes 0 over the 50. The user never chose either step, and the new value is further from usable than the one it replaces.

The IP address suffers in the same way, though less quietly. The comment in LoadModel says that an invalid stored IP shows the warning and leaves _ip at null on first load. SaveModel then writes Ip back, so the text the user would need in order to spot a typo is gone after one save.

There is a second effect of going through the setters. Each one sets IsModify on the shared DataLinkViewModel when it accepts a value, so loading any value that differs from a field default flags the link. The flag is meant to say that somebody edited something, and loading is not an edit.

On the input side, the six numeric setters fold the equality test and the lower limit into one condition. When the limit fails, nothing happens at all: no message, no PropertyChanged. Somebody who types 50 for the interval gets no hint that the old interval is still in force, whereas the Ip setter does show a message when it refuses text.

I want load and input to be two separate paths. LoadModel fills the backing fields directly, so what the config holds is what the page holds, and IsModify is not involved. The setters keep their limits and go through one shared helper, SetNumber, which accepts, or refuses with a message. The limits themselves stay as they are: 100 for the interval and the timeout, 1 for the port, the retry count, the message count and the reconnect interval.

An alternative is a loading flag that every setter consults. That touches each property in the class, including the text ones, and leaves a state that has to be reset even if loading throws. Another is to remember refused values on the side and put them back in SaveModel, but then the page would still show 0 while the file says 50. Writing the fields is shorter and leaves no second copy of the truth.

Take a stored ReceiveInterval of 50. Under the present lines the setter refuses it, the property reads 0, and saving writes 0. Under the new lines the field becomes 50, the property reads 50, and saving writes 50 unless the user has entered something else. A stored 1000 loads as 1000 both ways, but only the present code sets IsModify while doing so.

Now take a user who types 50 while 1000 is held. Today the condition is false and the call ends silently with 1000 kept. With SetNumber, 1000 is still kept and IsModify is still untouched, but a message says that 消费周期(毫秒) has the invalid value 50 and must not be less than 100. PropertyChanged is raised as well, so that a bound editor reads 1000 back. Typing 100 is accepted as before, since the helper refuses only values below the minimum.

The equality test has to come first in the helper. With a stored 50 now held, an editor that writes 50 back unchanged must not trigger a warning, and it does not, because an equal value returns before the limit is looked at. A change from 50 to 30 is refused and leaves 50, while a change from 50 to 200 goes through and flags the link.

The message needs the label the user sees, not the C# property name. Each of these properties already carries a DisplayName attribute, so I read it through TypeDescriptor, which lives in System.ComponentModel, a namespace the file probably imports for the attribute already. The property name is the fallback. Repeating the six labels as arguments would invite them to drift from the attributes.

In LoadModel I raise PropertyChanged only after all fields are filled, so a listener never reads a mixture of old and new settings. This does mean a notification for every property, including those whose value has not changed, which is harmless for a binding. The IP warning keeps its text and moves to the end; a null address is skipped, as it is on first load today. I do not warn about stored numbers on load, since they are now visible as they stand and a queue that is not in use should not greet the user with new popups.

Two things outside this class deserve a look. QueueViewModel builds this object with the shared data link view model, reads and sets IsEnable on it and calls SaveModel, and all of that keeps working. What should be checked is whether creating a new link relies on this load to set IsModify; it probably sets the flag itself. The number boxes should also commit on leaving the field rather than on each keystroke, otherwise typing 200 would warn at the first digit. The Ip setter's warning would have the same trouble, so they probably do.

Tests should pin the round trip first: a config with interval 50, port 0 and an invalid IP comes back from load and save with the same values, and IsModify stays false if it was false. Then the setter boundary: 99 is refused with one message, one PropertyChanged and no IsModify, while 100 is stored and flags the link. Assigning the held value again, including an out-of-range one that came from the config, should produce neither a message nor a notification. The comments that describe loading through setters become false, so the ones at the top of the file, in the constructor, in LoadModel and in SaveModel change along with the code.

@@ -2,11 +2,11 @@
  * Edits a queue link's connection and messaging settings: it copies each field of a
  * QueueLinkConfig into a bindable property, lets the user change it, and writes it back. The
  * constructor stores the config and the shared DataLinkViewModel, then calls LoadModel, which
- * pushes every stored value through the property setters. SaveModel copies the properties back
- * onto that same QueueLinkConfig. Each setter that accepts a change sets IsModify on the shared
- * DataLinkViewModel and raises PropertyChanged, so the owning data link sees edits made here.
- * Several numeric setters silently keep their old value on out-of-range input, and the Ip setter
- * refuses text that fails the IP check and shows a message.
+ * takes every stored value as it is, without flagging a modification. SaveModel copies the
+ * properties back onto that same QueueLinkConfig. Each setter that accepts a change sets IsModify
+ * on the shared DataLinkViewModel and raises PropertyChanged, so the owning data link sees edits
+ * made here. The numeric setters keep their old value on input below their limit, and the Ip
+ * setter refuses text that fails the IP check; both show a message.
  */
 using ZALVIRIO.SCADA.DataService.Cache;
 using ZALVIRIO.SCADA.DataService.Queue;
@@ -60,14 +60,7 @@
             get { return _port; }
             set
             {
-                // Zero or negative ports are dropped without a message, so assigning -1 or 0 keeps
-                // the previous port and fires nothing.
-                if (value != _port && value > 0)
-                {
-                    _port = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("Port");
-                }
+                SetNumber(ref _port, value, 1, "Port");
             }
         }
 
@@ -189,14 +182,7 @@
             get { return _sendTryCountWhenSendFail; }
             set
             {
-                // The retry count must be at least 1; 0 or a negative count is ignored and the
-                // previous count stays.
-                if (_sendTryCountWhenSendFail != value && value > 0)
-                {
-                    _sendTryCountWhenSendFail = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("SendTryCountWhenSendFail");
-                }
+                SetNumber(ref _sendTryCountWhenSendFail, value, 1, "SendTryCountWhenSendFail");
             }
         }
 
@@ -258,14 +244,7 @@
             get { return _ReceiveInterval; }
             set
             {
-                // The interval has a floor of 100 ms: 99 keeps the previous interval, while 100 is
-                // accepted.
-                if (_ReceiveInterval != value && value >= 100)
-                {
-                    _ReceiveInterval = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("ReceiveInterval");
-                }
+                SetNumber(ref _ReceiveInterval, value, 100, "ReceiveInterval");
             }
         }
 
@@ -278,13 +257,7 @@
             get { return _ReceiveTimeOut; }
             set
             {
-                // Uses the same 100 ms floor as ReceiveInterval; a smaller timeout is ignored.
-                if (_ReceiveTimeOut != value && value >= 100)
-                {
-                    _ReceiveTimeOut = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("ReceiveTimeOut");
-                }
+                SetNumber(ref _ReceiveTimeOut, value, 100, "ReceiveTimeOut");
             }
         }
 
@@ -297,14 +270,7 @@
             get { return _ReceiveMessageCount; }
             set
             {
-                // A count of 0 or less is ignored, so at least one message per receive remains
-                // configured.
-                if (_ReceiveMessageCount != value && value > 0)
-                {
-                    _ReceiveMessageCount = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("ReceiveMessageCount");
-                }
+                SetNumber(ref _ReceiveMessageCount, value, 1, "ReceiveMessageCount");
             }
         }
 
@@ -317,14 +283,7 @@
             get { return _reconnectInterval; }
             set
             {
-                // The reconnect interval, shown in seconds, must be positive; 0 or less keeps the
-                // previous value.
-                if (_reconnectInterval != value && value > 0)
-                {
-                    _reconnectInterval = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("ReconnectInterval");
-                }
+                SetNumber(ref _reconnectInterval, value, 1, "ReconnectInterval");
             }
         }
 
@@ -382,6 +341,35 @@
             {
                 _dataLinkViewModel.IsModify = true;
             }
+        }
+
+        /// <summary>
+        /// 设置数值属性，低于下限时提示用户并保留原值
+        /// </summary>
+        private void SetNumber(ref int field, int value, int minimum, string propertyName)
+        {
+            // Checked before the limit, so writing back an out-of-range value that came from the
+            // config is not reported.
+            if (field == value)
+            {
+                return;
+            }
+
+            if (value >= minimum)
+            {
+                field = value;
+                _dataLinkViewModel.IsModify = true;
+            }
+            else
+            {
+                // The message uses the DisplayName of the property, the label the user sees.
+                string label = TypeDescriptor.GetProperties(this)[propertyName]?.DisplayName ?? propertyName;
+                ScadaWorkbenchManager.ShowMessage(
+                    string.Format("{0}的值{1}无效，不能小于{2}", label, value, minimum), "提示");
+            }
+
+            // Raised for a refused value too, so a bound editor reads back the value still held.
+            OnPropertyChanged(propertyName);
         }
 
         protected override bool IsModelMap { get; set; } = true;
@@ -427,8 +415,8 @@
             Name = "QueueLinkConfig";
             _config = queueLinkConfig;
             Model = queueLinkConfig;
-            // The shared view model must be assigned before LoadModel, because each setter that
-            // LoadModel calls writes IsModify on it.
+            // Only the setters write IsModify on the shared view model; LoadModel below leaves it
+            // alone.
             _dataLinkViewModel = dataLinkViewModel;
             LoadModel();
         }
@@ -438,33 +426,49 @@
         /// </summary>
         public override void LoadModel()
         {
-            // The validator is created first, ahead of the Ip assignment below, because the Ip
-            // setter calls IsValid on this instance.
+            // The validator is created first, because the check of the stored IP below and every
+            // later assignment to Ip use this instance.
             _isIPAddressAttribute = new IsIPAddressAttribute();
-            // Values go through the public setters, so their rules apply on load. A stored
-            // ReceiveInterval of 50 or a Port of 0 is not taken, and the field keeps its default.
-            // Any stored value that differs from the field's default also sets IsModify on the
-            // data link.
-            IsEnable = _config.Enable;
-            // An invalid stored IP shows the warning while loading and leaves _ip at its previous
-            // value, which is null on first load.
-            Ip = _config.IP;
-            Port = _config.Port;
-            ClusterName = _config.ClusterName;
-            SendName = _config.SendName;
-            SendTopic = _config.SendTopic;
-            SendMode = _config.SendMode;
-            SendTryCountWhenSendFail = _config.SendTryCountWhenSendFail;
-            ReceiveGroup = _config.ReceiveGroup;
-            ReceiveName = _config.ReceiveName;
-            ReceiveTopic = _config.ReceiveTopic;
-            ReceiveInterval = _config.ReceiveInterval;
-            ReceiveTimeOut = _config.ReceiveTimeOut;
-            ReceiveMessageCount = _config.ReceiveMessageCount;
-            ReceiveMode = _config.ReceiveMode;
-            ReconnectInterval = _config.ReconnectInterval;
-            CacheConfig = _config.CacheConfig;
-            Description = _config.Description;
+            // Stored values go into the fields, not through the setters, so an out-of-range value
+            // is held as stored and loading never sets IsModify on the data link.
+            _isEnable = _config.Enable;
+            _ip = _config.IP;
+            _port = _config.Port;
+            _clusterName = _config.ClusterName;
+            _sendName = _config.SendName;
+            _sendTopic = _config.SendTopic;
+            _sendMode = _config.SendMode;
+            _sendTryCountWhenSendFail = _config.SendTryCountWhenSendFail;
+            _ReceiveGroup = _config.ReceiveGroup;
+            _ReceiveName = _config.ReceiveName;
+            _ReceiveTopic = _config.ReceiveTopic;
+            _ReceiveInterval = _config.ReceiveInterval;
+            _ReceiveTimeOut = _config.ReceiveTimeOut;
+            _ReceiveMessageCount = _config.ReceiveMessageCount;
+            _receiveMode = _config.ReceiveMode;
+            _reconnectInterval = _config.ReconnectInterval;
+            _cacheConfig = _config.CacheConfig;
+            _description = _config.Description;
+
+            // Raised only after every field is filled, so a listener never reads a mix of old and
+            // new settings.
+            string[] loadedProperties =
+            {
+                "IsEnable", "Ip", "Port", "ClusterName", "SendName", "SendTopic", "SendMode",
+                "SendTryCountWhenSendFail", "ReceiveGroup", "ReceiveName", "ReceiveTopic",
+                "ReceiveInterval", "ReceiveTimeOut", "ReceiveMessageCount", "ReceiveMode",
+                "ReconnectInterval", "CacheConfig", "Description"
+            };
+            foreach (string propertyName in loadedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // An invalid stored IP is reported but stays as stored; null means none is set yet.
+            if (_ip != null && !_isIPAddressAttribute.IsValid(_ip))
+            {
+                ScadaWorkbenchManager.ShowMessage("IP地址非法", "提示");
+            }
         }
 
         /// <summary>
@@ -473,8 +477,8 @@
         public override void SaveModel()
         {
             // Writes every property back onto the same QueueLinkConfig that was passed to the
-            // constructor. Any stored value a setter refused during load is replaced by the value
-            // held here.
+            // constructor. An out-of-range value that came from the config is written back as it
+            // was, unless the user has replaced it.
             _config.Enable = IsEnable;
             _config.IP = Ip;
             _config.Port = Port;
